The code on this page that fills the two comparison charts says the same things several times. Looking up a curve in the active chart is written out in two places. The rule for preparing a curve (only line series are filled, old points are dropped first) exists in two copies, and the measured curve's visibility is set in two branches. A later correction could easily reach one copy and miss the other. Please tidy this so each rule is stated once. Curves, names, order of points, visibility and error handling must stay as they are today.

The page fills two kinds of curve. InitChart fills the reference curve in series 0, and RefreshChart fills the measured curve in series 1. Both begin by resolving the chart with chartControl.Charts[chartControl.Charts.ActiveChart] and then index into its Series. That expression is written out in full in both methods, and only InitChart carries the comment explaining that it works on whichever chart is marked active. If the choice of chart ever has to change, both places must change together, otherwise the reference curve and the measured curve end up on different charts.

The two BindSeries overloads repeat more. Each casts the NSeriesBase to NLineSeries, returns silently if the cast fails, and clears Values and XValues before filling them. The reasons for ignoring other series types and for clearing are explained only in the overload that takes the list of SaturationItem. The overload that takes the data table has the same statements without the explanation, so someone changing it could miss why they matter.

RefreshChart has a smaller awkwardness. It fetches chart.Series[1] into measureSeries, but then passes chart.Series[1] again to BindSeries, as though these might be two different things. It also sets Visible to true in one branch and false in the other, although the value is simply whether the row was performed. The else branch exists only for that assignment.

I want one method, GetSeries, that takes a chart control and an index and returns the series from the active chart. InitChart asks it for index 0 and RefreshChart for index 1. The comment about the active chart moves there, since that is now the only place making the choice. The indexes stay as literals at the two call sites, because the comments beside them already say which curve each one means, and constants would add names without removing any repetition.

For the binding I add GetEmptyLineSeries, which performs the cast, clears both lists if the cast succeeds, and returns the line series or null. Each overload keeps a short null check and its own loop. The check is still written twice, but it is now only a reaction to the result; the rule about what counts as fillable and the clearing are in one place. Passing the loop in as a delegate would remove the check too, but it would wrap two simple loops in a callback and make them harder to read.

I also considered merging the loops into a single method that adds a point from two numbers. The item types differ, SaturationItem on one side and SortAnalysisRow on the other, and I would have to fix a parameter type for the values. If the declared types of those properties differ, that could introduce a conversion that does not happen today. Leaving the Add calls as they are avoids the question, and the table overload also has its own ordering by SumMassPercent, which belongs next to its loop.

Take a performed row whose saturation data has two items with SumMassPercent 40 and 100. Under the present lines the series is cleared, Values becomes 40, 100, and Visible is set to true; showing the page again gives 40, 100 once more, not four points. Under the new lines GetEmptyLineSeries does the clearing, the same loop adds 40 and 100, and Visible receives performed, which is true. The result is identical on the first and on every later display.

Now take a row with Performed false. Today the else branch sets Visible to false and leaves the old points in place. In the new form the if block is skipped, no SortAnalysis is created, and Visible is set to performed, which is false. The old points remain, hidden, as before. I read Performed into a local once, so the branch and the visibility cannot disagree. The assignment still comes after the binding, so if the analysis or the binding throws, Visible keeps its previous value, just as it does now.

One internal order shifts: the table overload currently sets Name before clearing the lists, and will set it afterwards. The finished series has the same name and the same points, so this should not matter. A series that is not a line series is still left entirely alone, including its name, because the null check returns before the assignment. In RefreshChart such a series still gets its Visible flag set, since that works on NSeriesBase and not on the cast result.

Nothing outside has to change. The wizard creates the page and hands out chartResidual and chartProduction, and the report tests cast series 0 of the residual chart to NLineSeries; both fields and the position of the curve stay put. A test worth having shows the page twice with a performed row and checks that series 1 has the same number of points each time, then marks the row as not performed and checks that the series is hidden with its points still there. Another should pin the name and the ascending order of the reference curve.

@@ -166,10 +166,8 @@
 
         private void InitChart(ChartControl chartControl)
         {
-            // Works on whichever chart the control marks as active, as loaded from the resources.
-            NChart chart = chartControl.Charts[chartControl.Charts.ActiveChart];
             //Parameterlinie
-            NSeriesBase parameterSeries = chart.Series[0];
+            NSeriesBase parameterSeries = this.GetSeries(chartControl, 0);
             // Series 0 holds the reference curve and is filled only once, at construction, so
             // later changes to Program.Parameter are not shown until the page is recreated.
             BindSeries(parameterSeries, Program.Parameter.SortAnalysis, Program.Parameter.TheCommonRow.SortAnalysisName);
@@ -184,6 +182,18 @@
 		{
 			get { return "Anreicherungskurven im Vergleich"; }
 		}
+        #endregion
+
+        #region Series Access
+        /// <summary>
+        /// Returns the series at the given index of the control's active chart.
+        /// </summary>
+        private NSeriesBase GetSeries(ChartControl chartControl, int index)
+        {
+            // Works on whichever chart the control marks as active, as loaded from the resources.
+            NChart chart = chartControl.Charts[chartControl.Charts.ActiveChart];
+            return chart.Series[index];
+        }
         #endregion
 
         #region Update Charts
@@ -211,25 +221,21 @@
 
         private void RefreshChart(ChartControl chartControl, DocumentData.SortV2Row sortV2Row, bool isResidual)
         {
-            NChart chart = chartControl.Charts[chartControl.Charts.ActiveChart];
             // Series 1 is the measured curve, the counterpart of the reference curve in series 0.
-            NSeriesBase measureSeries = chart.Series[1];
-            if (sortV2Row.Performed)
+            NSeriesBase measureSeries = this.GetSeries(chartControl, 1);
+            bool performed = sortV2Row.Performed;
+            if (performed)
             {
                 //Sortier-Analyse durchführen
                 SortAnalysis sa = new SortAnalysis(sortV2Row, isResidual);
 
                 //Diagramm neu Befüllen
-                this.BindSeries(chart.Series[1], sa.SaturationData);
-
-                //Setze Sichtbarkeit
-                measureSeries.Visible = true;
-            }
-            else
-            {
-                // A row whose analysis was not performed keeps its old points but hides them.
-                measureSeries.Visible = false;
-            }
+                this.BindSeries(measureSeries, sa.SaturationData);
+            }
+
+            //Setze Sichtbarkeit
+            // A row whose analysis was not performed keeps its old points but hides them.
+            measureSeries.Visible = performed;
 
             // Redraws the chart, since changing series values does not repaint it here.
             chartControl.Refresh();
@@ -237,17 +243,29 @@
         #endregion
 
         #region Bind Series
-        private void BindSeries(NSeriesBase series, List<SortAnalysis.SaturationItem> list)
+        /// <summary>
+        /// Returns the series as a line series without points, or null if it is no line series.
+        /// </summary>
+        private NLineSeries GetEmptyLineSeries(NSeriesBase series)
         {
             // Any series that is not a line series is left untouched without an error.
             NLineSeries lineSeries = series as NLineSeries;
+            if (lineSeries != null)
+            {
+                // Clearing both lists first stops repeated refreshes from adding points to the
+                // old ones.
+                lineSeries.Values.Clear();
+                lineSeries.XValues.Clear();
+            }
+            return lineSeries;
+        }
+
+        private void BindSeries(NSeriesBase series, List<SortAnalysis.SaturationItem> list)
+        {
+            NLineSeries lineSeries = this.GetEmptyLineSeries(series);
             if (lineSeries == null)
                 return;
 
-            // Clearing both lists first stops repeated refreshes from adding points to the old
-            // ones.
-            lineSeries.Values.Clear();
-            lineSeries.XValues.Clear();
             foreach (SortAnalysis.SaturationItem si in list)
             {
                 lineSeries.Values.Add(si.SumMassPercent);
@@ -258,13 +276,11 @@
 
         private void BindSeries(NSeriesBase series, ParameterData.SortAnalysisDataTable sortData, string seriesName)
         {
-            NLineSeries lineSeries = series as NLineSeries;
+            NLineSeries lineSeries = this.GetEmptyLineSeries(series);
             if (lineSeries == null)
                 return;
 
             lineSeries.Name = seriesName;
-            lineSeries.Values.Clear();
-            lineSeries.XValues.Clear();
             // A null filter selects every row, sorted ascending by SumMassPercent, so the line is
             // drawn in that order.
             foreach (ParameterData.SortAnalysisRow sortRow in sortData.Select(null, "SumMassPercent"))
